Moving an existing sparkline group to another place and feeding it other cells takes separate assignments to its location and source data, plus its date range when it has a date axis. If a later assignment is rejected, the group is left half moved, with a new location and old data, and every caller has to undo that by hand. We want callers to be able to re-target a group in one operation, with or without a new date range, that puts the previous values back if any part fails. Existing members and implementers must keep working untouched, and the documentation should point to the operation.

The group contract exposes Location, SourceData and DateRange as three independent read-write properties. Each is documented in a single sentence, and none says anything about the others. Yet they describe one thing between them: which cells the sparklines occupy, which cells they draw, and which cells supply the dates. Re-targeting a group is therefore one operation in the user's head and two or three assignments in code.

The gap shows when an assignment fails partway. Suppose a group sits at E1:E3 with source data A1:D3 and a caller wants E5:E9 with A5:D9. Today they assign Location and then SourceData. If the second setter throws, Location is already E5:E9 while SourceData still says A1:D3. Nothing in the contract puts that right, so the caller must have saved the old location and must restore it. With three properties there are more such mixed states. Setters that take a range or a reference string probably do reject some values, so this is worth handling once, in one place.

I want the operation to live next to the contract, but not as a new abstract member. SparklineGroupFacade implements this interface, and an extra member without a body would stop it compiling. A default body in the interface would get around that, but it needs a language version and runtime that support default interface members, and I would have to check every target the library builds for. An extension class in the same namespace needs neither. Callers who already import the namespace can write group.Modify(location, sourceData), and the interface keeps exactly the members it has.

The basic form takes the location and the source data. It reads both current values first, then assigns Location and SourceData inside a try. If either assignment throws, it writes the old values back and rethrows with a bare throw, so the caller still receives the setter's own exception. In the example above, a failure on A5:D9 now leaves the group at E1:E3 with A1:D3. When both assignments succeed, the group ends at E5:E9 with A5:D9, just as the two manual assignments would leave it.

The restore runs in the reverse order, SourceData before Location. By the time SourceData fails, the pair of new location and old source data has already been accepted once. Going back through that same pair is safer than creating one that never existed, namely old location with new source data. If Location is the assignment that fails, writing the old SourceData first merely repeats the value the group already holds, and the old Location follows. I see no need for flags that track how far the operation got.

The second form adds the date range. It remembers the old DateRange, assigns the new one, and then calls the basic form inside its own try. If DateRange itself is rejected, the exception leaves before location or source data has been touched. If the inner call fails, it has already restored its own two values, and the outer catch puts DateRange back. Take a group with date range A1:D1 that is to move to A5:D5: a rejected source reference leaves A1:D1 in place along with the old location and data. I keep this separate from the two-value form because the latter should not write DateRange at all; groups without a date axis have no reason to go through that setter.

PlotBy is the property I deliberately leave out. It says whether the source is plotted by rows or by columns, and guessing it from the shape of a new reference would be a decision the user did not ask for. Its documentation should say so, because someone who turns a vertical group into a horizontal one may expect it to follow. Location, SourceData and DateRange should each point to the matching form, and the interface itself should mention the operation, since extension methods are easy to overlook from the type's own page.

There are limits to be honest about. The rollback relies on the setters accepting the values their getters returned, including whatever DateRange returns when no date axis is set. That is probably true, but it should be checked against SparklineGroupFacade. If a restoring assignment throws as well, its exception replaces the first one. It also has to be checked whether the Location setter compares the new range with the current source data. If it does, a change of size could be refused at the intermediate step, exactly as it would be with manual assignments today.

Nothing changes for existing code. ISparklineGroups.Add still returns the same interface, and the properties keep their types and accessors.

Tests should pin down the success case for both forms, and that the two-value form never assigns DateRange. A small fake group whose setters throw on demand can then fail each of the three assignments in turn and check that all three values are back and that the original exception arrives. One test on a real group should move it to a range of a different length, which would settle the question about the intermediate step.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents the spark line group of one row(column).
     /// </summary>
+    /// <remarks>
+    /// To re-target an existing group in one operation, use the Modify methods of <see cref="SparklineGroupExtensions"/>.
+    /// </remarks>
     public interface ISparklineGroup : IEnumerable
     {
         /// <summary>
@@ -26,6 +29,9 @@
         /// <summary>
         /// Specify the date range for the date axis.
         /// </summary>
+        /// <remarks>
+        /// To change it together with the location and the source data, use <see cref="SparklineGroupExtensions.Modify(ISparklineGroup, IRange, string, string)"/>.
+        /// </remarks>
         string DateRange { get; set; }
 
         /// <summary>
@@ -46,11 +52,17 @@
         /// <summary>
         /// Gets or sets the spark line location.
         /// </summary>
+        /// <remarks>
+        /// To change it together with the source data, use <see cref="SparklineGroupExtensions.Modify(ISparklineGroup, IRange, string)"/>.
+        /// </remarks>
         IRange Location { get; set; }
 
         /// <summary>
         /// Specify the range(sourcedata) is plotted in row(rows) or column(columns).
         /// </summary>
+        /// <remarks>
+        /// The Modify methods of <see cref="SparklineGroupExtensions"/> do not assign this property. Set it separately when the new source data runs in the other direction.
+        /// </remarks>
         SparklineRowCol PlotBy { get; set; }
 
         /// <summary>
@@ -66,6 +78,9 @@
         /// <summary>
         /// Gets or sets the source data of the spark line.
         /// </summary>
+        /// <remarks>
+        /// To change it together with the location, use <see cref="SparklineGroupExtensions.Modify(ISparklineGroup, IRange, string)"/>.
+        /// </remarks>
         string SourceData { get; set; }
 
         /// <summary>
@@ -89,4 +104,56 @@
         string ToJson();
 
     }
+
+    /// <summary>
+    /// Provides operations that change several related settings of an <see cref="ISparklineGroup"/> together.
+    /// </summary>
+    public static class SparklineGroupExtensions
+    {
+        /// <summary>
+        /// Changes the location and the source data of the group. If either is rejected, both previous values are restored.
+        /// </summary>
+        /// <param name="group">The sparkline group to change.</param>
+        /// <param name="location">The new location of the sparklines.</param>
+        /// <param name="sourceData">The new source data of the sparklines.</param>
+        public static void Modify(this ISparklineGroup group, IRange location, string sourceData)
+        {
+            IRange oldLocation = group.Location;
+            string oldSourceData = group.SourceData;
+            try
+            {
+                group.Location = location;
+                group.SourceData = sourceData;
+            }
+            catch
+            {
+                // Undo in reverse order, so that only combinations accepted before are passed through.
+                group.SourceData = oldSourceData;
+                group.Location = oldLocation;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes the location, the source data and the date range of the group. If any is rejected, all previous values are restored.
+        /// </summary>
+        /// <param name="group">The sparkline group to change.</param>
+        /// <param name="location">The new location of the sparklines.</param>
+        /// <param name="sourceData">The new source data of the sparklines.</param>
+        /// <param name="dateRange">The new date range for the date axis.</param>
+        public static void Modify(this ISparklineGroup group, IRange location, string sourceData, string dateRange)
+        {
+            string oldDateRange = group.DateRange;
+            group.DateRange = dateRange;
+            try
+            {
+                group.Modify(location, sourceData);
+            }
+            catch
+            {
+                group.DateRange = oldDateRange;
+                throw;
+            }
+        }
+    }
 }
